Our window helper can pin a window above all other windows, but nothing can undo that. A window stays stuck on top until it closes. We need a way to release it back into the normal window order while keeping its position and size. Existing calls that pin a window must behave exactly as they do now.

SetTopmost reads the window's rectangle with GetWindowRect. It turns that rectangle into a position and a size, then calls SetWindowPos with HwndTopmost cast to IntPtr as the insert-after handle and 0 as the flags. The bounds stay the same, so only the z-order changes. VisibleLevel already defines HwndNoTopmost, which is -2, and its comment says that value takes a window out of the topmost group. Yet no helper ever passes it. A caller who wants to unpin a window has to repeat the rectangle arithmetic by hand.

I would rather give SetTopmost an optional bool that defaults to true than write a second method with a copy of the same rectangle code. The rectangle-to-size conversion then lives in one place, and the only difference is which VisibleLevel value goes to SetWindowPos. Current callers that write SetTopmost(hWnd) still compile and still get HwndTopmost. The wrapping SetWindowPos overload that returns IntPtr could also do this job, but it leaves the caller to work out the bounds, and sparing the caller that is the reason SetTopmost exists.

Both branches keep the flags at 0. This means unpinning also activates the window and reapplies its bounds, the same as pinning does today. That behaviour is shared on purpose and I leave it alone. If GetWindowRect fails, the rectangle stays zeroed in both directions, exactly as it does now; this change does not touch that. The file header describes SetTopmost as passing the same bounds to SetWindowPos. I extend that sentence to say the window can also be taken back out of the topmost group. A test should check that the default call still passes -1 and that passing false sends -2 with unchanged bounds.

Take a window spanning (100, 50) to (900, 650). Today, SetTopmost(hWnd) calls SetWindowPos(hWnd, -1, 100, 50, 800, 600, 0), and the new code gives the same result for that call. SetTopmost(hWnd, false) calls SetWindowPos(hWnd, -2, 100, 50, 800, 600, 0). The window keeps its 800 by 600 bounds at (100, 50) and drops back below topmost windows.

@@ -3,8 +3,9 @@
  * and ordering windows, scroll bars, cursor and window queries, and file icons. The shared
  * Shfileinfo struct comes from SystemIconsHelper. HasWindow and CloseWindow look a window up by
  * its exact title with FindWindow, and CloseWindow then sends it WM_CLOSE. SetTopmost reads the
- * window's rectangle and passes the same bounds to SetWindowPos. IsVirtualEvent is one static flag
- * shared by every caller.
+ * window's rectangle and passes the same bounds to SetWindowPos, either raising the window into the
+ * topmost group or, when asked, taking it back out. IsVirtualEvent is one static flag shared by
+ * every caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -417,13 +418,19 @@
   public static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
 
 
-  public static void SetTopmost(IntPtr hWnd)
+  /// <summary>
+  /// 窗口置顶或取消置顶
+  /// </summary>
+  /// <param name="hWnd"></param>
+  /// <param name="topmost">true puts the window above all non-topmost windows, false takes it out of the topmost group</param>
+  public static void SetTopmost(IntPtr hWnd, bool topmost = true)
   {
    var r = new NativeRect();
    GetWindowRect(hWnd, out r);
    // The rectangle is turned into a size, so (100, 50) to (900, 650) becomes 800 by 600 at (100,
    // 50). The window therefore keeps its bounds and only moves in the z-order.
-   SetWindowPos(hWnd, (IntPtr)VisibleLevel.HwndTopmost, r.left, r.top, r.right - r.left, r.bottom - r.top, 0);
+   var insertAfter = topmost ? VisibleLevel.HwndTopmost : VisibleLevel.HwndNoTopmost;
+   SetWindowPos(hWnd, (IntPtr)insertAfter, r.left, r.top, r.right - r.left, r.bottom - r.top, 0);
   }
 
   /// <summary>
